When a user picks several documents at once, the app keeps no lasting access to those delivered only in the result's clip data, so they can become unreadable after a restart. Access to every picked document should persist, as it does for a single pick.

GrantUriPermissions looks only at data.Data. If that is set, it masks the intent flags down to the read and write grants and calls TakePersistableUriPermission once; if it is null, nothing happens. That suits a single pick, where Android puts the URI in Data. For a multiple selection the platform delivers the URIs as items of the intent's ClipData and can leave Data null, so the method silently does nothing and the access is only temporary.

With one document picked, Data holds its URI and ClipData is null: the present lines make one persist call, and the new ones make the same call. With three documents picked, Data is null and ClipData has three items: the present condition is false and no call is made, while the new loop makes three. If Data is set and ClipData repeats it alongside a second URI, the item equal to Data is skipped, giving two calls in total.

I prefer extending this method to adding a separate one for multiple picks, because callers already hand over the whole result intent and would otherwise have to know which shape it has. The grant flags belong to the intent as a whole, so I compute them once and use them for both sources. A clip item can carry text instead of a URI, so items with a null Uri are passed over. A null intent still returns without doing anything. I add no exception handling: a refusal from the resolver surfaces just as it does for Data today, which also means that a refused item stops the ones after it.

The summary says that nothing happens when the intent's data is null, which stops being true, so it needs new wording, as does the overview's mention of a single picked URI. Tests should pin down a result with Data only, one with ClipData only, one where both name the same URI, a clip item without a URI, and a null intent. Whether each screen that receives several documents passes its result through here still has to be checked.

@@ -5,7 +5,7 @@
  * missing levels whenever they are read. Uri extension methods call FileExits first and usually
  * fall back to treating the URI text as a local path. Picker helpers build document intents for an
  * ActivityResultLauncher, most I/O failures are logged and returned as null, empty or default
- * results, and GrantUriPermissions persists access to a picked URI.
+ * results, and GrantUriPermissions persists access to every picked URI.
  */
 using System;
 using System.Collections.Generic;
@@ -368,15 +368,32 @@
 
         /// <summary>
         /// Keeps only the read and write grant bits from the result intent, which is the form
-        /// TakePersistableUriPermission accepts, so access to the picked URI survives app and
-        /// device restarts. Does nothing when the intent or its data is null.
+        /// TakePersistableUriPermission accepts, so access to the picked URIs survives app and
+        /// device restarts. A single pick arrives in Data, a multiple selection in ClipData. Does
+        /// nothing when the intent is null or carries no URI.
         /// </summary>
         public static void GrantUriPermissions(Intent data)
         {
-            if (data?.Data != null)
-            {
-                var fFlags = data.Flags & (ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+            if (data == null)
+            {
+                return;
+            }
+
+            var fFlags = data.Flags & (ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+            if (data.Data != null)
+            {
                 context.ContentResolver?.TakePersistableUriPermission(data.Data, fFlags);
+            }
+
+            var clipData = data.ClipData;
+            for (var i = 0; i < (clipData?.ItemCount ?? 0); i++)
+            {
+                // ClipData may repeat the URI already handled through Data.
+                var itemUri = clipData.GetItemAt(i)?.Uri;
+                if (itemUri != null && !itemUri.Equals(data.Data))
+                {
+                    context.ContentResolver?.TakePersistableUriPermission(itemUri, fFlags);
+                }
             }
         }
 
